With chest materials turned on, the carpenter menu's ingredient list shows one combined figure per material, such as "Wood 115/100". The player cannot tell how much of that is in their inventory and how much sits in storage, or which chests it will be taken from when they build. That matters because building empties those chests. The menu already works out which chests it counts.

Hovering an ingredient row should show a small breakdown: the total against the requirement, the inventory amount, and each contributing container with its kind, where it stands and how much it holds.

In the off-farm view, `DrawCustomIngredientDisplay` redraws the ingredient panel. For each ingredient it counts the player's inventory, then adds up `CountId` over every cached accessible chest into `chestCount`. It draws the icon and one line reading "{DisplayName} {totalCount}/{Stack}", in red when the total is short. The per-chest figures are summed and thrown away as they are counted. The player sees only the total and has no idea which containers `ConsumeResources_Prefix` will later draw from.

The file already has most of what a breakdown needs. `DrawTooltip` takes a list of lines, a mouse position and an enough/short flag, and draws a box near the cursor that stays on screen. Nothing calls it. `GetChestTypeInfo` and `GetChestLocationInfo` turn a chest into readable labels such as "Kitchen Fridge", "Refrigerator" or the display name, and "Player Home" or "Player Basement". The counting path in `DoesFarmerHaveEnoughResourcesToBuild_Postfix` gathers those labels into a list that it never uses. The obvious gap is a hover breakdown inside the panel that already shows the totals.

I add it to `DrawCustomIngredientDisplay` and not to the resource check. The check runs only when vanilla says no and returns as soon as one ingredient is short, so it never has a full picture at draw time. The draw loop already visits every ingredient and every chest. I change its chest loop to keep a small list of (chest, count) pairs for chests that actually hold the item, and `chestCount` grows by the same amounts. Skipping chests with `Items == null` works as the old `if` did, so the totals and colours stay exactly as they are.

For hit testing I take the cursor with `Game1.getOldMouseX()` and `Game1.getOldMouseY()`, both already used in this file, once before the loop. The menu draws in UI coordinates, so these should be the right space for the panel, though that is probably worth a check at a non-default UI scale. Each row's box starts at `ingredient_position` and is 64 pixels tall, matching the icon. Its width is the icon's 64, plus the 16-pixel gap before the text, plus the measured width of `displayText` in `Game1.dialogueFont`. That covers exactly what is drawn for the row. Rows are 68 pixels apart, so two rows never both claim the cursor.

When a row is hovered I build the lines for it and keep its `hasEnough`. The first line is "{DisplayName}: {totalCount}/{Stack}", then "Inventory: {inventoryCount}", then one line per contributing chest. If no chest holds the item, the line is "Chests: none", so the box never looks cut off. The per-chest text comes from a small helper that joins the type label, the location label in brackets and the amount. That keeps the format in one place next to the label helpers it uses.

The tooltip is drawn once, after the loop ends. If it were drawn inside the loop, rows drawn after it would paint over the box. `Draw_Postfix` calls `drawMouse` after `DrawCustomIngredientDisplay` returns, so the cursor still sits on top. `DrawTooltip` turns its background reddish and its text light coral when the flag is false, so a short ingredient reads as short in the breakdown as well. All of this stays inside the existing try/catch/finally, so a failure is logged as before and `_isCheckingChests` is still cleared.

Take an example: 100 wood needed, 60 in the inventory, a plain Chest in the farmhouse with 25 and a Stone Chest in the cellar with 30. Today the row reads "Wood 115/100" in normal colour and hovering does nothing. With the change the row looks the same, and hovering it shows "Wood: 115/100", "Inventory: 60", "Chest (Player Home): 25" and "Stone Chest (Player Basement): 30" in the white style. With 100 stone needed and only 40 in the inventory, the row is red as today. Hovering it gives "Stone: 40/100", "Inventory: 40", "Chests: none" in the coral style.

Edge cases: a chest with no location gets "Unknown" from `GetChestLocationInfo`, which reads fine in brackets. A fridge gets "Kitchen Fridge" from its flag. The cached chest list can have duplicates removed by `Distinct`, but that happens before drawing, so a chest never appears twice. When the cursor is not over any row, nothing extra is drawn and the panel looks exactly as it does now. Vanilla's own `hoverText` is still drawn by the postfix. It belongs to buttons that do not overlap the ingredient rows, so the two should not both appear.

A test should check that the summed chest contributions still equal the figure shown in the row, and that the helper produces "Chest (Player Home): 25" for a farmhouse chest holding 25. It should also check that a hit box built from a known row position and text width contains points on the icon and the text, but not a point 68 pixels lower. I also update the comment in `Draw_Postfix`, which now describes the display plus the hover breakdown.

@@ -599,7 +599,7 @@
             // Clear cache if it's stale
             EnsureFreshCache();
 
-            // Draw our custom ingredient display
+            // Draw our custom ingredient display, with a hover breakdown of where materials are kept
             if (!__instance.onFarm)
             {
                 DrawCustomIngredientDisplay(__instance, b);
@@ -712,6 +712,12 @@
                 ingredient_position.X -= 16f;
                 ingredient_position.Y -= 21f;
 
+                // Cursor position in UI pixels, used to find the ingredient row under the mouse.
+                int mouseX = Game1.getOldMouseX();
+                int mouseY = Game1.getOldMouseY();
+                List<string>? sourceLines = null;
+                bool sourceHasEnough = true;
+
                 // Draw each ingredient with chest quantity
                 foreach (Item ingredient in menu.ingredients)
                 {
@@ -720,12 +726,20 @@
                     // Get inventory count
                     int inventoryCount = Game1.player.Items.CountId(ingredient.QualifiedItemId);
 
-                    // Get chest count
+                    // Get chest count, remembering how much each chest holds for the source tooltip
                     int chestCount = 0;
+                    var chestSources = new List<(Chest chest, int count)>();
                     foreach (var chest in accessibleChests)
                     {
-                        if (chest.Items != null)
-                            chestCount += chest.Items.CountId(ingredient.QualifiedItemId);
+                        if (chest.Items == null)
+                            continue;
+
+                        int count = chest.Items.CountId(ingredient.QualifiedItemId);
+                        if (count > 0)
+                        {
+                            chestSources.Add((chest, count));
+                            chestCount += count;
+                        }
                     }
 
                     int totalCount = inventoryCount + chestCount;
@@ -755,7 +769,29 @@
 
                     Utility.drawTextWithShadow(b, displayText, Game1.dialogueFont,
                         new Vector2(ingredient_position.X + 64f + 16f, ingredient_position.Y + 20f), text_color, 1f, -1f, -1, -1, shadowAlpha);
-                }
+
+                    // The row covers the icon and the count text. Hovering it lists where the
+                    // counted materials are kept.
+                    int rowWidth = 64 + 16 + (int)Game1.dialogueFont.MeasureString(displayText).X;
+                    Rectangle rowBounds = new Rectangle((int)ingredient_position.X, (int)ingredient_position.Y, rowWidth, 64);
+                    if (rowBounds.Contains(mouseX, mouseY))
+                    {
+                        sourceHasEnough = hasEnough;
+                        sourceLines = new List<string>
+                        {
+                            $"{ingredient.DisplayName}: {totalCount}/{ingredient.Stack}",
+                            $"Inventory: {inventoryCount}"
+                        };
+                        if (chestSources.Count == 0)
+                            sourceLines.Add("Chests: none");
+                        foreach (var (chest, count) in chestSources)
+                            sourceLines.Add(DescribeChestSource(chest, count));
+                    }
+                }
+
+                // Drawn after every row so the box sits above the ingredient list.
+                if (sourceLines != null)
+                    DrawTooltip(b, sourceLines, mouseX, mouseY, sourceHasEnough);
             }
             catch (Exception ex)
             {
@@ -1131,5 +1167,14 @@
                 _ => chest.DisplayName ?? chest.QualifiedItemId
             };
         }
+
+        /// <summary>
+        /// One tooltip line for a chest that holds some of an ingredient: its container type, the
+        /// place it stands and the amount, e.g. "Chest (Player Home): 25".
+        /// </summary>
+        private static string DescribeChestSource(Chest chest, int count)
+        {
+            return $"{GetChestTypeInfo(chest)} ({GetChestLocationInfo(chest)}): {count}";
+        }
     }
 }
